Time-stamp info lets callers read and set the hash as hex text, but the nonce is available only as raw bytes. Anyone logging, storing or comparing a nonce as text must convert it themselves. Offer the nonce as hex text in both directions, treating an absent nonce as null.

The class comment says the getters and setters expose the fields, with only the hash converted to and from hex text. The nonce gets no such help: setNonce stores the array it is handed. A caller who keeps the request nonce as text, or wants to compare it with the one in a response, has to find the hex helper and deal with a missing nonce each time. Codec already does this job for the hash, so the nonce can go through the same two calls.

I want the text form to sit beside the byte form, not replace it. Making the existing accessors work in text, as the hash ones do, would break anyone passing bytes, and TimeStampResp.getUATSInfo fills the nonce field straight from the token's bytes. Overloading setNonce with a string parameter is tempting too, but a call such as setNonce(null) would then be ambiguous and stop compiling. A separately named pair, getNonceHex and setNonceHex, avoids both problems and keeps the field as the single stored value.

A nonce is optional in a time-stamp, so null is an ordinary value here. I map null to null in both directions before Codec is involved, so its treatment of null does not matter. An empty array is not the same as an absent nonce, so it still goes to Codec. I also do no trimming: a leading zero byte is part of the stored value and should survive. Malformed text is left to Codec, as it is for the hash.

Take a nonce of bytes 0x01 and 0xA5. Today setNonce stores those two bytes and the caller converts them; with the new getter the text is 01a5, with the letter case decided by Codec, which still has to be checked. Passing "01A5" to the new setter stores the same two bytes, and passing null clears the nonce. A test should pin down that round trip, one with a leading zero byte, and null both ways. The class comment also needs to mention the nonce's two forms.

@@ -1,8 +1,9 @@
 /*
  * Holds the flat result of a time-stamp response, filled by TimeStampResp.getUATSInfo and read by
  * TimeStampResp.setUATSInfo when issuing. Getters and setters expose the fields, with the hash
- * converted to and from hex text and the generation time kept as a string that genTimeLocal parses
- * on demand. printJson writes the fields for ToString, leaving out status and hash.
+ * converted to and from hex text, the nonce offered both as bytes and as hex text, and the
+ * generation time kept as a string that genTimeLocal parses on demand. printJson writes the fields
+ * for ToString, leaving out status and hash.
  */
 namespace CSPLibNET
 {
@@ -144,6 +145,22 @@
 	public void setNonce(byte[] nonce)
 	{
 		this.nonce = nonce;
+	}
+
+	/// <summary>
+	/// Returns the nonce as hex text, or null if there is no nonce.
+	/// </summary>
+	public string getNonceHex()
+	{
+		return this.nonce == null ? null : Codec.toHexString(this.nonce);
+	}
+
+	/// <summary>
+	/// Sets the nonce from hex text; null clears it.
+	/// </summary>
+	public void setNonceHex(string nonceHex)
+	{
+		this.nonce = nonceHex == null ? null : Codec.fromHexString(nonceHex);
 	}
 
 	public byte[] getIncludedCert()
